Game code that holds a user's education level has no supported way to ask whether it meets a minimum, such as a bachelor degree or higher. Provide that check alongside the education levels, with an unknown level never qualifying, and keep existing values unchanged.

AdMetadataEducationLevelType is a plain enum and offers nothing beyond its names. Its levels form a ladder, with BachelorDegree directly before GraduateDegree, but nothing near the declaration says that the order means anything. A caller who wants "bachelor or better" has to either list every acceptable member or write a relational comparison that relies on an undocumented order. Both are easy to get wrong, especially for a user whose level was never set.

I prefer an extension method, IsAtLeast, next to the enum. An enum cannot hold methods itself, and an extension still reads naturally on a value. Giving the members explicit weights or reordering them would be worse: the numeric values are probably handed on to the native side, so they should stay as they are. The method compares the members directly, which makes declaration order part of its contract. For that reason the enum needs a comment telling the next maintainer to keep the members from lowest to highest.

Unknown needs a deliberate rule. It means the developer does not know the level, so it must not satisfy any minimum, not even Unknown itself, which a bare >= would accept. I therefore test for it explicitly. When Unknown is the minimum, it sets no real bar, and every known level passes. A value cast from an arbitrary large integer would also pass, as with any enum comparison, and I leave that alone.

Today, checking GraduateDegree against a BachelorDegree minimum takes a handwritten comparison. With the method, GraduateDegree.IsAtLeast(BachelorDegree) gives true, BachelorDegree.IsAtLeast(GraduateDegree) gives false, and Unknown.IsAtLeast(Unknown) gives false. A test should pin those three, a level compared with itself, and a known level against an Unknown minimum. It should also walk neighbouring members in order, so that a later reshuffle fails. Existing uses of the enum are unaffected, because no member changes its name or position.

@@ -28,6 +28,11 @@
      */
     public enum AdMetadataEducationLevelType
     {
+        /*
+            Apart from Unknown, the members are declared from the lowest to the highest level.
+            AdMetadataEducationLevelExtensions.IsAtLeast relies on this order, so keep it intact.
+         */
+
         /**
             This means that the developer does not know the education level of the user. This is the default value if
             the user's education level is not set explicitly with the Alpha Contact Info API.
@@ -56,6 +61,19 @@
         GraduateDegree
     }
 
+    /** Helpers for evaluating a user's education level */
+    public static class AdMetadataEducationLevelExtensions
+    {
+        /**
+            Returns true if the level is equal to or higher than the given minimum. An Unknown level never
+            qualifies, whatever the minimum is. If the minimum is Unknown, every known level qualifies.
+         */
+        public static bool IsAtLeast(this AdMetadataEducationLevelType level, AdMetadataEducationLevelType minimum)
+        {
+            return level != AdMetadataEducationLevelType.Unknown && level >= minimum;
+        }
+    }
+
     /**
          AdColony's contact info metadata API is currently in Alpha, and it is not officially supported for general use.
          To continue using AdColony's contact info metadata features, you must be approved for beta access and have
